In the blind table, the solar heat gain limit can be entered only when at least one of the room's two open/close conditions depends on solar heat gain. Editing a condition can lock or unlock that limit, but nothing asks for the limit cell to be redrawn, so it can keep its earlier look. Please have it follow the edit immediately, so users can tell whether a limit is expected.

The limit column's lock is decided from two values on the room, BlindAt9OpenCloseType and BlindOtherAt9OpenCloseType. If either equals 日射熱取得量により開閉 the rule returns false and the cell is editable; otherwise it returns true. The answer depends on neighbouring cells, yet after Initialize() the method simply ends, with nothing that reacts when one of those neighbours is edited. The rule gives the right answer whenever it is asked, but nothing here causes it to be asked again for the limit cell. C1FlexGridEx probably uses the rule for the cell's appearance as well as for blocking input; I still have to check that, and that it does not already repaint the row itself.

Take a named room where neither condition is the solar gain one. The rule returns true for the limit. The user sets the 9 o'clock condition to 日射熱取得量により開閉, and the rule would now return false, but under the present lines no redraw is requested for the limit cell. With the new lines, usesHeatGain is false when the edit begins and true when it ends, so that one cell is invalidated. Setting the condition back flips it from true to false and invalidates the cell again.

I compare the state before and after the edit instead of redrawing after every one. If the other condition already depends on solar gain, changing the 9 o'clock one leaves the answer true on both sides, and there is nothing to repaint. The same comparison covers edits to the limit itself, which do not touch the conditions, so I need no check on which column was edited. Invalidating the whole grid would also work, but only one cell in the row has a lock that depends on these conditions.

The comparison and the lock have to agree on what depending on solar gain means, so I move the two-way test into usesHeatGain and let the rule return its negation. The lock results do not change: either condition matching still gives false, and neither matching still gives true. I attach the handlers after Initialize() so that anything C1FlexGridEx hooks up there comes first. An edit that begins and is then cancelled leaves a remembered value behind, but the next BeginningEdit overwrites it before it is used.

A test should pin down the four combinations of the two conditions against the limit's lock, then check that a redraw is requested only when an edit flips the answer, in both directions. It is also worth confirming in the running grid that the new condition has reached the RoomDc by the time CellEditEnded fires, since the comparison relies on that. Values written to the room without going through cell editing raise neither event, so they stay outside this change.

@@ -254,15 +254,7 @@
 						// is anything else, column 2 is editable. If neither condition is that
 						// value, it is read-only. Columns 0 and 1 are always editable for a named
 						// room.
-						if (roomdc.BlindAt9OpenCloseType == BlindOpenType.日射熱取得量により開閉
-							|| roomdc.BlindOtherAt9OpenCloseType == BlindOpenType.日射熱取得量により開閉)
-						{
-							return false;
-						}
-						else
-						{
-							return true;
-						}
+						return !usesHeatGain(roomdc);
 					}
 
 					return false;
@@ -270,7 +262,27 @@
 
 			}.Initialize();
 
-
+			// 開閉条件の編集で日射熱取得量の編集可否が変わった場合、そのセルを再描画
+			bool usedHeatGain = false;
+			grid.BeginningEdit += (s, e) =>
+			{
+				usedHeatGain = usesHeatGain(grid.Rows[e.Row].DataItem as RoomDc);
+			};
+			grid.CellEditEnded += (s, e) =>
+			{
+				// Nothing to redraw while the answer is the same as before the edit.
+				if (usesHeatGain(grid.Rows[e.Row].DataItem as RoomDc) == usedHeatGain) { return; }
+
+				grid.Invalidate(new CellRange(e.Row, (int)BlindColItem.日射熱取得量));
+			};
+		}
+		/// <summary>
+		/// いずれかの開閉条件が日射熱取得量によるかどうか
+		/// </summary>
+		private static bool usesHeatGain(RoomDc roomdc)
+		{
+			return roomdc.BlindAt9OpenCloseType == BlindOpenType.日射熱取得量により開閉
+				|| roomdc.BlindOtherAt9OpenCloseType == BlindOpenType.日射熱取得量により開閉;
 		}
 		/// <summary>
 		/// グリッドの見出し作成
